Several tests here check that something did not happen, and those checks can pass for the wrong reason. The toggle-key test dies right after a transition ends, so a press held over from the transition would be hidden, and it never shows that F8 works when nothing blocks it. The pruning test checks only a count and the last file name, not that the two oldest runs are gone. The options test never shows that a valid file is still read after broken ones. Each test should prove what its name and comments claim.

The toggle-key test sets `Level.Transitioning`, presses F8, runs a frame, clears the flag and then at once plays "die", "press F8", "frames 1" before it checks `Assert.Empty(RunFiles())`. Two things go wrong. First, if the key were only deferred during a transition and acted on the next frame after it, that frame would come after "die", and the dead player would swallow it. The transition half of the test is masked by the death half. Second, the only assertion is an empty folder. A host where F8 never starts a run would pass just as well.

To fix the first, I run two frames with a living player right after the transition flag is cleared, and I check the folder is still empty before the player dies. A press that survived the transition would open a run in those frames and show up. To fix the second, I add a positive control at the end. Loading the map again should give a living player outside a transition, so "press F8", "frames 1" should then leave exactly one run file. The pruning test already relies on a fresh F8 press creating a file at once, so `Assert.Single(RunFiles())` right after that frame is the right check. The earlier empty checks then mean something, because the same key visibly works one step later.

I keep the die step as it is. It is the second condition the test name promises, and checking the folder before and after it keeps each condition's failure apart.

In the pruning test, 102 files are written with ages 102 down to 1 minutes, and MaxRecordings 500 should clamp to 100. The present checks are `RunFiles().Length == 100` and `RunFiles().Last()` named run_old_100. Whether that last name proves the right files went depends on how `RunFiles` orders its result, which is probably by name but still has to be checked. A prune that dropped, say, the newest two would also leave 100 files. I add explicit checks on the file names that hold under any order: run_old_101 and run_old_102 are absent, and run_old_001, the newest, is present. I use a lambda around `Path.GetFileName` rather than a method group to avoid any overload doubt. Worked through: today, deleting run_old_001 and run_old_002 would leave 100 files, but if the names sort ascending the last is run_old_102, so the test fails. With the new lines, `Assert.Contains("run_old_001.jsonl", kept)` fails.

In the options test, the first file sets AutoRecord true. Then "null" and two broken files are written while a map is loaded twice. The test asserts one "Failed to read options" line and two runs. Nothing there shows that reading still works after failures. A loader that latched into a failed state after the first broken file and never read again would pass, and so would one that recorded no matter what the options said, as long as that default happened to be true.

So after the existing checks I write a valid file with AutoRecord false, run a frame so it is picked up, load a-00 again and run a frame. The run count must stay at 2. If the good file were ignored, AutoRecord true would still be in force and that load would open a third file. I move the single-log assertion to the very end so it also covers the good read: it must add no further "Failed to read options" line. The assertion itself is unchanged. I split the old two-part comment so that each half sits beside the check it describes.

Edge cases: loading with AutoRecord false probably ends the open run by writing into its existing file, not by creating one, so the file count is the right measure. The good read must not reset anything that makes the earlier single log count wrong, and keeping that assertion last pins this. In the toggle test, the reload after death must bring back a living player. If it does not, the positive control fails loudly, which is better than passing silently.

No production behaviour changes. Every existing assertion stays, and the new ones only narrow what passes. The comments are rewritten where the new steps would make them incomplete.

@@ -43,8 +43,16 @@
         Level.Transitioning = true;
         Play("press F8", "frames 1");
         Level.Transitioning = false;
+        // A press made during the transition must not start a run once the transition is over,
+        // so frames pass with a living player before dying could hide it.
+        Play("frames 2");
+        Assert.Empty(RunFiles());
         Play("die", "press F8", "frames 1");
         Assert.Empty(RunFiles());
+        // The same key with a living player outside a transition does start a run, so the empty
+        // checks above do not pass only because F8 never works here.
+        Play("load Maps/A a-00", "press F8", "frames 1");
+        Assert.Single(RunFiles());
     }
 
     [Fact]
@@ -76,6 +84,10 @@
         // load.
         Assert.Equal(100, RunFiles().Length);
         Assert.Equal("run_old_100.jsonl", Path.GetFileName(RunFiles().Last()));
+        var kept = RunFiles().Select(file => Path.GetFileName(file)).ToArray();
+        Assert.DoesNotContain("run_old_101.jsonl", kept);
+        Assert.DoesNotContain("run_old_102.jsonl", kept);
+        Assert.Contains("run_old_001.jsonl", kept);
 
         WriteOptions("{\"MaxRecordings\": 0}");
         Play("load Maps/A a-00", "frames 1");
@@ -96,9 +108,16 @@
         WriteOptions("{ still not json");
         Play("frames 1", "load Maps/A a-01", "frames 1");
 
+        // Two runs show that AutoRecord from the first file survived the null and broken files.
+        Assert.Equal(2, RunFiles().Length);
+
+        // A valid file after the broken ones is still read: with AutoRecord false the next load
+        // opens no run, so options are read again and AutoRecord decides whether a load records.
+        WriteOptions("{\"AutoRecord\": false}");
+        Play("frames 1", "load Maps/A a-00", "frames 1");
+        Assert.Equal(2, RunFiles().Length);
+
+        // The broken reads logged only once, and the good read after them logged nothing.
         Assert.Single(Regex.Matches(Output.ToString(), "Failed to read options"));
-        // Two runs show that AutoRecord from the first file survived the null and broken files,
-        // and the broken reads logged only once.
-        Assert.Equal(2, RunFiles().Length);
     }
 }
